Removing a handler from any of the IntTreeKind events does nothing. Code that subscribes to BeforeChange, AfterInsert or one of the other six and later unsubscribes with the same handler gets no error, yet the handler keeps running on every later node event, and a subscribe, unsubscribe, subscribe sequence makes it run twice. Removal should work as for an ordinary C# event on all eight events: one removal cancels the latest matching subscription made through the same IntTreeKindGlobal object, and removing a handler that was never added stays harmless. Call order and handler arguments must not change.

Each of the eight events forwards to an untyped event of the same name on typedRuleSet.Structure.IntTreeKind. The add accessor builds a new _EventConvertor around the caller's handler and attaches its Perform method. The remove accessor builds another new _EventConvertor from the same two values and detaches that one's Perform. The code treats the two as interchangeable, and the problem sits in that assumption.

They are not interchangeable. _EventConvertor is a struct, and turning an instance method of a struct into a delegate boxes a copy of the struct to serve as the delegate's target. Two instance delegates are equal only when they have the same method and the very same target object; the field contents of the targets are not compared. The add box and the remove box are different objects, so the delegate handed to the minus operator equals nothing in the invocation list. Subtracting an absent delegate is legal and silent, which is why nothing complains.

Take a handler OnChange. With the present accessors, BeforeChange += OnChange attaches Perform on box one. BeforeChange -= OnChange asks for Perform on box two to be detached, finds no match, and leaves box one attached. The next change still calls OnChange once. If the caller then subscribes again, a third box joins the first and OnChange runs twice per change. Code that attaches and detaches around a piece of work therefore gains one extra call each round.

The cure is to detach the same object that was attached. I want IntTreeKindGlobal to remember every convertor it hands to the Structure, and the remove accessor to look up the one that belongs to the given event and handler. _EventConvertor also has to become a class. If it stayed a struct, taking it out of a list and converting its Perform to a delegate would box a fresh copy and reproduce the fault. As a class, two delegates made from the same instance share their target and compare equal.

Implementing Equals on the struct looks like a smaller fix, since the two boxes do hold equal values, but delegate comparison does not consult the target's Equals, so it would achieve nothing. Another option is one permanent hook per event that fans out to a typed multicast delegate. That removes correctly, but it changes what subscribers see: typed handlers would all run at the position of the first one, even where untyped handlers were attached in between, and they would probably end up sharing one typed object. One convertor per subscription keeps both the position and the per-handler conversion as they are today.

I keep a single list for all eight events, so each convertor has to know which event it serves. The same handler may well be attached to both AfterChange and AfterInsert, and removing it from one must not pick the convertor attached to the other. The event name is stored next to the handler, and a small Converts method compares both. The handler comparison uses the delegate equality operator, so a caller who writes the method name in both places, and so creates two separate delegate objects, is still matched. Two separately written lambdas do not match, as with any C# event.

The lookup walks the list from the end. When the same handler is added twice, an ordinary event drops the most recent occurrence on removal, and searching backwards gives the same result. With OnChange added twice to BeforeChange and removed once, the newest convertor leaves both the list and the Structure event, and OnChange runs once on the next change. A second removal brings it to zero. Under the present lines it would run twice after either removal.

Removing something that was never added must remain a quiet no-op. In that case the lookup returns a brand new convertor, whose Perform matches nothing on the Structure, so the subtraction has no effect, just as it has none now. This also lets every accessor stay on one line, because the lookup never yields null; converting a method of a null reference to a delegate would throw.

The accessors hold no state today, so two threads subscribing different handlers do not disturb each other here. A plain List would take that away, so I lock around its use. The lock covers only the list and not the call into the Structure, which avoids holding it while foreign code runs. It does not make a simultaneous add and remove of the very same handler deterministic, and I make no promise about that race. The expression reaching typedRuleSet.Structure.IntTreeKind is evaluated before the convertor is recorded, so a failure there leaves no stray entry behind.

One limit deserves plain wording. The memory belongs to the IntTreeKindGlobal object, so a handler has to be removed through the object that added it. The rule set probably hands out one such object for its lifetime, but this should be checked; if it built a new one on each access, the lookup would start from an empty list. A static table would avoid that question, at the price of keeping rule sets alive or needing weak references, which I do not think is justified here.

Several comments become wrong with this and have to follow. The header calls the convertor a struct and says the rule set is the only shared state, and the comment in BeforeChange says that add and remove each create a new convertor. The names and types of the public events stay the same, so existing subscribers need no change. The visible difference is that an unsubscribed handler really stops being called.

Tests should cover all eight events, since each accessor pair passes its own event name and a mismatch between the two would bring the fault back for that event alone. For each one I would add a handler, raise, remove it, raise again and expect exactly one call. Beyond that, the cases worth pinning down are a handler added twice and removed once, a handler attached to two events and removed from one, removal of a handler never added, and two different handlers that keep their order after a third between them is removed.

@@ -1,12 +1,14 @@
 /*
  * Exposes the rule set's IntTreeKind node events as typed C# events. Each accessor wraps the
- * caller's EventDelegate in an _EventConvertor struct and attaches its Perform method to the
+ * caller's EventDelegate in an _EventConvertor object and attaches its Perform method to the
  * matching untyped event on typedRuleSet.Structure.IntTreeKind. Unlike link-based wrappers, the
  * typed object is not built directly: Perform passes the changed node, as a TreeNode, to
  * _InterfaceManager.KindNew and casts the result to IntTreeKind. The handler then gets that object
- * plus an EventContextArgs combining the raw arguments with the rule set. The constructor-supplied
- * rule set is the only shared state.
+ * plus an EventContextArgs combining the raw arguments with the rule set. Each attached convertor
+ * is remembered here, so a handler has to be removed through the same IntTreeKindGlobal object
+ * that added it.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Expression;
@@ -21,6 +23,12 @@
    /// EventContextArgs; only the constructor sets it.
    /// </summary>
    TypedRuleSet typedRuleSet; 
+
+   /// <summary>
+   /// Convertors now attached to the Structure events, oldest first; also the lock for its own use.
+   /// </summary>
+   List<_EventConvertor> attachedConvertors = new List<_EventConvertor>();
+
    public IntTreeKindGlobal(TypedRuleSet typedRuleSet) {
     this.typedRuleSet = typedRuleSet; 
    }
@@ -31,14 +39,20 @@
 
    /// <summary>
    /// Turns an EventDelegate into a handler matching the node set's (Node, NodeSetEventArgs)
-   /// signature, keeping the rule set and target delegate as fields.
+   /// signature, keeping the rule set, event name and target delegate as fields. It must be a class:
+   /// delegates are equal only if they share one target object, and a struct is boxed anew each time.
    /// </summary>
-   struct _EventConvertor {
+   class _EventConvertor {
     TypedRuleSet typedRuleSet;
+    string eventName;
     EventDelegate function;
-    public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) {
+    public _EventConvertor(TypedRuleSet typedRuleSet, string eventName, EventDelegate function) {
      this.typedRuleSet = typedRuleSet;
+     this.eventName = eventName;
      this.function = function;
+    }
+    public bool Converts(string eventName, EventDelegate function) {
+     return this.eventName == eventName && this.function == function;
     }
     public void Perform(Node updatedNode, NodeSetEventArgs args) {
      // Two casts can fail here: the raised node must be a TreeNode, and the object KindNew returns
@@ -65,46 +79,68 @@
    }
 
 
+   /// <summary>Creates and remembers the convertor for a handler being added.</summary>
+   _EventConvertor _Attach(string eventName, EventDelegate function) {
+    _EventConvertor convertor = new _EventConvertor(typedRuleSet, eventName, function);
+    lock (attachedConvertors) { attachedConvertors.Add(convertor); }
+    return convertor;
+   }
+
+   /// <summary>Forgets and returns the latest convertor attached for a handler being removed.</summary>
+   _EventConvertor _Detach(string eventName, EventDelegate function) {
+    lock (attachedConvertors) {
+     for (int i = attachedConvertors.Count - 1; i >= 0; i--) {
+      _EventConvertor convertor = attachedConvertors[i];
+      if (convertor.Converts(eventName, function)) {
+       attachedConvertors.RemoveAt(i);
+       return convertor;
+      }
+     }
+    }
+    // Never added: a new convertor matches nothing on the Structure, so removing it has no effect.
+    return new _EventConvertor(typedRuleSet, eventName, function);
+   }
+
    public event EventDelegate BeforeChange {
-    // Add and remove each create a new convertor from the stored rule set and the handler; every
-    // event below repeats this, changing only the targeted Structure event.
-    add { typedRuleSet.Structure.IntTreeKind.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform; }
-    remove { typedRuleSet.Structure.IntTreeKind.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+    // Remove detaches the very convertor that add attached; every event below repeats this,
+    // changing only the targeted Structure event and the matching name.
+    add { typedRuleSet.Structure.IntTreeKind.BeforeChange += _Attach("BeforeChange", value).Perform; }
+    remove { typedRuleSet.Structure.IntTreeKind.BeforeChange -= _Detach("BeforeChange", value).Perform; }
    }
 
    public event EventDelegate BeforeDelete {
-    add { typedRuleSet.Structure.IntTreeKind.BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-    remove { typedRuleSet.Structure.IntTreeKind.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+    add { typedRuleSet.Structure.IntTreeKind.BeforeDelete += _Attach("BeforeDelete", value).Perform; }
+    remove { typedRuleSet.Structure.IntTreeKind.BeforeDelete -= _Detach("BeforeDelete", value).Perform; }
    }
 
    public event EventDelegate AfterChange {
-    add { typedRuleSet.Structure.IntTreeKind.AfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-    remove { typedRuleSet.Structure.IntTreeKind.AfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+    add { typedRuleSet.Structure.IntTreeKind.AfterChange += _Attach("AfterChange", value).Perform; }
+    remove { typedRuleSet.Structure.IntTreeKind.AfterChange -= _Detach("AfterChange", value).Perform; }
    }
 
    public event EventDelegate AfterInsert {
-    add { typedRuleSet.Structure.IntTreeKind.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-    remove { typedRuleSet.Structure.IntTreeKind.AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+    add { typedRuleSet.Structure.IntTreeKind.AfterInsert += _Attach("AfterInsert", value).Perform; }
+    remove { typedRuleSet.Structure.IntTreeKind.AfterInsert -= _Detach("AfterInsert", value).Perform; }
    }
 
    public event EventDelegate AfterDelete {
-    add { typedRuleSet.Structure.IntTreeKind.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-    remove { typedRuleSet.Structure.IntTreeKind.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+    add { typedRuleSet.Structure.IntTreeKind.AfterDelete += _Attach("AfterDelete", value).Perform; }
+    remove { typedRuleSet.Structure.IntTreeKind.AfterDelete -= _Detach("AfterDelete", value).Perform; }
    }
 
    public event EventDelegate JustAfterChange {
-    add { typedRuleSet.Structure.IntTreeKind.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-    remove { typedRuleSet.Structure.IntTreeKind.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+    add { typedRuleSet.Structure.IntTreeKind.JustAfterChange += _Attach("JustAfterChange", value).Perform; }
+    remove { typedRuleSet.Structure.IntTreeKind.JustAfterChange -= _Detach("JustAfterChange", value).Perform; }
    }
 
    public event EventDelegate JustAfterInsert {
-    add { typedRuleSet.Structure.IntTreeKind.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-    remove { typedRuleSet.Structure.IntTreeKind.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+    add { typedRuleSet.Structure.IntTreeKind.JustAfterInsert += _Attach("JustAfterInsert", value).Perform; }
+    remove { typedRuleSet.Structure.IntTreeKind.JustAfterInsert -= _Detach("JustAfterInsert", value).Perform; }
    }
 
    public event EventDelegate JustAfterDelete {
-    add { typedRuleSet.Structure.IntTreeKind.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-    remove { typedRuleSet.Structure.IntTreeKind.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+    add { typedRuleSet.Structure.IntTreeKind.JustAfterDelete += _Attach("JustAfterDelete", value).Perform; }
+    remove { typedRuleSet.Structure.IntTreeKind.JustAfterDelete -= _Detach("JustAfterDelete", value).Perform; }
    }
 
   } // End of class IntTreeKindGlobal
